The admin API contract promises that fetching the overview, fetching the registration settings and saving the registration settings always give back an object. The HTTP client that implements it declares that each of the three can come back empty. Console code written against the contract therefore gets no compiler warning and can fail on a missing result, or mistake missing settings for open registration. The contract should admit the missing case for these three calls and say what it means for the caller, including after a save. List calls and runtime behaviour stay as they are.

The contract declares `GetOverviewAsync` as `Task<AdminOverviewDto>`, and both `GetRegistrationAsync` and `SaveRegistrationAsync` as `Task<RegistrationSettingsDto>`. Read with nullable annotations on, that is a promise that the awaited value is never null. `HttpAdminApi`, which the desktop app registers as its `IAdminApi`, declares the same three with a question mark on the result type. So the implementation says a result may be absent while the interface says it may not, and everyone who goes through the interface hears only the second statement.

The cause is the contract, not the client. A client that deserialises a response body probably ends up with null when the body holds a JSON null, and its signatures are honest about that. The interface drops the information exactly where it matters, because consumers inject `IAdminApi` and not the concrete class. The admin page, for instance, hands the awaited result of `GetRegistrationAsync` straight to `ApplyRegistration`, and the compiler has no reason to question it.

Take an answer that carries no overview. Under the present signature the awaited expression has type `AdminOverviewDto`, so reading a property on it compiles silently and throws a `NullReferenceException` when the value turns out to be null. Under the new signature the type is `AdminOverviewDto?`, and the same unguarded read draws a nullable warning at build time. If the answer does carry an overview, the caller receives the same object either way. Only the annotation differs; nothing about the running program does.

Registration deserves more than the question mark. `RegistrationModeDto` gives its members no explicit values, so `Open` is zero and `default(RegistrationModeDto)` is `Open`. A caller who meets null and falls back to a default mode would tell an administrator that anyone may register, even on an instance set to `Closed`. I want the documentation to say that a missing result means the mode is unknown, both on the read call and on the enum itself. Reordering the members or adding an unknown one would also address it, but these values probably travel between client and server, so I leave them alone.

The save call has its own trap. Its summary says it returns the settings as stored, so that the console renders what was saved and not what it sent. That stops being the whole truth once null is allowed, so the sentence has to be qualified. Null there does not prove that the save failed, nor that it succeeded. The sensible advice is to read the settings again, not to present the request as the stored state.

The other way out would be to keep the strict contract and have the client throw on an empty result. That changes what the program does at run time, and turns a case the client passes through today into an exception for pages that may already cope with it. Bringing the contract in line with its implementation is the smaller and more truthful step. The list calls need no such treatment: the client declares them as non-null lists too, so I only state on the interface that an empty result is an empty list.

For compatibility, nullable annotations on reference types leave the runtime signature untouched. These DTOs must be reference types, since otherwise `Task<AdminOverviewDto?>` in the client would be a different type and would not implement the interface member at all. Existing calls keep compiling, though a call such as the one into `ApplyRegistration` may gain a warning if its parameter is non-nullable. It still has to be checked that the contracts project has nullable enabled, and whether any build treats these warnings as errors. Any other implementation, such as a test fake, probably wants its signatures aligned as well.

There is little to pin down at run time in the contract itself. A useful test sits on the consumer side: a fake `IAdminApi` that returns null from `GetRegistrationAsync` should leave the console showing no mode at all, and certainly not `Open`. A second one should return null from `SaveRegistrationAsync` and check that the submitted values are not presented as saved.

@@ -29,12 +29,22 @@
 /// The admin surface (<c>/api/admin</c>) — the self-host console an instance's own administrators use.
 /// Read and act on accounts, workspaces and platform settings, never on note contents.
 /// </summary>
+/// <remarks>
+/// A call that yields a single object yields <see langword="null"/> when the answer carries none.
+/// Callers have to treat that as "not known" and must not put default values in its place.
+/// A call that yields a list never yields <see langword="null"/>; having nothing to list is an
+/// empty list.
+/// </remarks>
 public interface IAdminApi
 {
     /// <summary>
     /// Counts and summaries for the console's landing view.
     /// </summary>
-    Task<AdminOverviewDto> GetOverviewAsync(CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The overview, or <see langword="null"/> when the answer carries none. That is not the same as
+    /// an overview whose counts are all zero.
+    /// </returns>
+    Task<AdminOverviewDto?> GetOverviewAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
     /// The query narrows the directory, for example to blocked or unconfirmed accounts.
@@ -68,13 +78,22 @@
     /// <summary>
     /// The registration mode currently applied to newly created accounts.
     /// </summary>
-    Task<RegistrationSettingsDto> GetRegistrationAsync(CancellationToken cancellationToken = default);
+    /// <returns>
+    /// The settings, or <see langword="null"/> when the answer carries none. The mode is then
+    /// unknown; do not take it for <see cref="RegistrationModeDto.Open"/>.
+    /// </returns>
+    Task<RegistrationSettingsDto?> GetRegistrationAsync(CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Returns the settings as stored, so the console renders what was saved rather than what it
-    /// sent.
+    /// Returns the settings as stored when the answer carries them, so the console renders what was
+    /// saved rather than what it sent.
     /// </summary>
-    Task<RegistrationSettingsDto> SaveRegistrationAsync(
+    /// <returns>
+    /// The stored settings, or <see langword="null"/> when the answer carries none. That alone does
+    /// not tell whether the save took effect; read the settings again with
+    /// <see cref="GetRegistrationAsync"/> instead of presenting the request as saved.
+    /// </returns>
+    Task<RegistrationSettingsDto?> SaveRegistrationAsync(
         SaveRegistrationRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
@@ -97,6 +116,10 @@
 }
 
 /// <summary>The mode applied to newly created accounts.</summary>
+/// <remarks>
+/// <see cref="Open"/> is also the default value of this type. Where the mode is not known, keep it
+/// as a missing value; falling back to the default would claim that anyone may register.
+/// </remarks>
 public enum RegistrationModeDto
 {
     /// <summary>Anyone may register.</summary>
